The explorer panel can only be steered by typing an address or picking a drive. There is no way back, forward or up to the parent folder, and the existing favorites handler has no control that triggers it. Please give the panel back, forward, up and favorites buttons to the left of a correspondingly narrower address line, shown and hidden together with it. Buttons that cannot act should be disabled. Alt+Left, Alt+Right and Alt+Up should work too, though Alt+Up keeps its list function inside the address line. Writing the current location into the address line must not start another navigation.

The panel consists of two working controls today: the combo with the addresses and the browser. The combo offers drive roots and free text, and each completed document writes its URL back into it. That is enough to go somewhere, but not to move around. Someone who opens C:\Temp\Sub\ and wants C:\Temp\ has to edit the text by hand, and the browser's own history has no visible control at all.

There is also a loose end in the class. btnFavoriten_Click calls TrySetPath with the favorites folder, yet the control list that InitializeComponent builds adds only the browser and cmbLaufwerke, so no button raises it. The action is written and merely lacks something to click. That makes a small group of navigation buttons the natural shape for this, with favorites as its fourth member.

For back and forward I rely on the WebBrowser itself. It keeps the history, offers GoBack and GoForward, and announces availability through CanGoBackChanged and CanGoForwardChanged. Keeping my own list of visited paths would duplicate that, and it would drift as soon as the user follows a link inside a page. The two buttons start disabled and simply copy CanGoBack and CanGoForward whenever those events arrive.

Up has no counterpart in the browser, so I have to compute it. For a file URL, LocalPath gives the Windows form, and the Parent of a DirectoryInfo gives the folder above. I choose that over Directory.GetParent because of the trailing separator: for C:\Temp\Sub\ the static method answers C:\Temp\Sub, which is the same folder again, while DirectoryInfo.Parent answers C:\Temp. Cutting the string at the last slash would need its own rules for drive roots and network shares, which DirectoryInfo already has.

Take file:///C:/Temp/Sub/ as the current URL. Today the combo shows C:\Temp\Sub\ and nothing else happens until the user types. With the new method the parent is C:\Temp, which goes through TrySetPath like any typed path, and once the document completes the combo shows C:\Temp\. Take file:///C:/ instead: Parent is null, GetParentFolder returns null, and the up button is disabled. The same goes for a share root and for any address that is not a file URL, such as a web page or about:blank.

LocalPath of an arbitrary file URL need not be something the file system classes accept, and the DirectoryInfo constructor throws in that case. Here that only means there is no parent to offer, so GetParentFolder catches it and returns null. The button state is refreshed in browser_DocumentCompleted, but the click computes the parent afresh from the browser's URL. A state that lags during a running navigation therefore cannot send the user to the parent of an older folder.

One existing interaction gets in the way of a usable history. SetCmbLaufwerkText assigns cmbLaufwerke.Text, and a Windows Forms combo box selects an item when the assigned text matches it. The selection raises SelectedIndexChanged, and comboBox1_SelectedIndexChanged sets browser.Url without asking who changed the selection. Merely displaying a location can thus start a navigation.

A concrete sequence: the user types C:\, goes on to C:\Temp\ and comes back. On arrival at file:///C:/ the text becomes C:\, which equals the name of a drive in the list. If that drive is not already the selected item, the handler assigns the same URL to the browser again. So far this was probably only a redundant load. With a forward button it is worse, because a fresh navigation right after going back may discard the forward entry the user is about to need.

So I set bAddressUpdate around the assignment and have the handler return while it is set. The finally block resets the flag even if the assignment throws, so that a later pick of a drive still navigates. Comparing the text with browser.Url inside the handler would be an alternative, but it has to normalise slashes, case and the file prefix, and it would also swallow a deliberate choice of the current drive. The flag separates the two origins directly. When a user picks a drive the flag is false, and the handler behaves as before.

The buttons go into a panel of their own at the combo's old position, 3 and 26, with the same height of 21. Four buttons of 24 pixels at a pitch of 25 make it 99 wide. The combo moves to 105 and shrinks from 592 to 490, so its right edge stays at 595, level with that of the browser. Keeping the row at the same top and height matters because SetAddresslineVisible works with the combo's vertical position, and that does not change. Grouping the buttons also means one Visible assignment is enough there. Without it, a panel set to hide its address line would leave stray buttons behind the browser.

I want keyboard access as well, most of all when the address line is hidden and there are no buttons to press. ProcessCmdKey covers the whole panel whichever child has the focus. Alt+Left and Alt+Right go through GoBack and GoForward, and the key is consumed only when a move takes place; otherwise it is passed to the base class. Alt+Up needs an exception: in a combo box it opens or closes the list, so while cmbLaufwerke contains the focus I leave it alone. Whether the surrounding window already gives these combinations a meaning still has to be checked.

Outside this class, the program creates the panel with the parameterless constructor and calls TrySetPath with a path on Explorer windows. Both keep working as they are, since the up button is just another user of TrySetPath. I add no new saved attribute: the buttons follow the flag that already governs the address line, so existing layouts need no conversion.

Some details remain. I write the button glyphs as escape sequences so they do not depend on the encoding of the source, and a ToolTip registered with components spells out what each one does. The buttons get tab indexes after the combo and the browser, so that the combo stays the first stop. In a very narrow panel the address line loses the 102 pixels to the buttons; I accept that, because the address line can still be switched off as a whole.

A test should pin down GetParentFolder with C:\Temp\Sub\, a file inside a folder, a drive root, a share root and a web address. In the running panel I would check that going back to a drive root leaves forward enabled, that picking a drive still navigates, that hiding and showing the address line takes the buttons along, and that Alt+Up inside the combo still toggles its list.

@@ -1,7 +1,10 @@
 /*
  * Hosts a WebBrowser below an editable combo box that lists the drive roots, as a zendador_wnd
- * panel. Picking a drive, pressing Return in the combo, or the favorites handler navigates the
- * browser. Each completed document writes the browser URL back into the combo as a backslash path.
+ * panel. Picking a drive or pressing Return in the combo navigates the browser, and so do the
+ * back, forward, up and favorites buttons to the left of the combo. Alt+Left, Alt+Right and
+ * Alt+Up do the same as the first three buttons, also while the address bar is hidden.
+ * Each completed document writes the browser URL back into the combo as a backslash path; that
+ * update never navigates by itself. The buttons are shown and hidden together with the combo.
  * Address-bar visibility comes from the definition's showaddress in SetDefinitionID or from the
  * saved "address" attribute. The saved "website" is restored in LoadXmlData only when the
  * definition's savepath flag is set. On Load a GET_PATH message is sent unless a saved path was
@@ -33,11 +36,22 @@
 		/// Set only by LoadXmlData from TrySetPath's result.
 		/// </summary>
 		bool bPathIsSet;
+		/// <summary>
+		/// True while SetCmbLaufwerkText writes the combo text. A text that equals a drive name
+		/// selects that drive, which must not be taken for a choice made by the user.
+		/// </summary>
+		private bool bAddressUpdate;
 
 		private System.ComponentModel.IContainer components;
 		private zendador.Controls.EFComboBox cmbLaufwerke;
 		private System.Windows.Forms.WebBrowser browser;
 		private System.Windows.Forms.Timer selTimer;
+		private System.Windows.Forms.Panel pnlNavigation;
+		private System.Windows.Forms.Button btnZurueck;
+		private System.Windows.Forms.Button btnVorwaerts;
+		private System.Windows.Forms.Button btnAufwaerts;
+		private System.Windows.Forms.Button btnFavoriten;
+		private System.Windows.Forms.ToolTip tipNavigation;
 
 		public Explorer() 
 			: base(ZENDADOR_CTRLS.EXPLORER, new MESSAGING_BASE())
@@ -71,12 +85,17 @@
 
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The browser is already at the address that SetCmbLaufwerkText displays. Navigating
+			// again could cost the forward history.
+			if (this.bAddressUpdate)
+				return;
             browser.Url = new UriBuilder(cmbLaufwerke.Text).Uri;
         }
 
 		private void SetAddresslineVisible(bool bVisible)
 		{
 			this.cmbLaufwerke.Visible = this.bShowCmbLaufwerk = bVisible;
+			this.pnlNavigation.Visible = bVisible;
 			if (bVisible)
 			{
 				// Showing moves the browser back to iBrowserInitialY and shrinks it by the gap to
@@ -135,12 +154,21 @@
 			if (path.StartsWith("file:///")) 
 				path = path.Substring("file:///".Length);
 			path = path.Replace('/', '\\');
-			this.cmbLaufwerke.Text = path;
+			this.bAddressUpdate = true;
+			try
+			{
+				this.cmbLaufwerke.Text = path;
+			}
+			finally
+			{
+				this.bAddressUpdate = false;
+			}
 		}
 
 		private void browser_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
 		{
             SetCmbLaufwerkText(((WebBrowser)sender).Url.ToString());
+			btnAufwaerts.Enabled = GetParentFolder(browser.Url) != null;
         }
 
 		private void cmbLaufwerke_Enter(object sender, System.EventArgs e)
@@ -208,6 +236,89 @@
 		{
 			browser.Visible = true;
 		}
+
+		#region navigation
+		/// <summary>
+		/// Folder above the folder or file that uri points to. Null when there is none: at a drive
+		/// root, at the root of a network share, or for an address outside the file system.
+		/// </summary>
+		private static string GetParentFolder(System.Uri uri)
+		{
+			if (uri == null || !uri.IsFile)
+				return null;
+
+			try
+			{
+				// DirectoryInfo.Parent ignores a trailing separator, so C:\Temp\Sub\ gives C:\Temp.
+				// Directory.GetParent would only strip the separator.
+				DirectoryInfo parent = new DirectoryInfo(uri.LocalPath).Parent;
+				return parent != null ? parent.FullName : null;
+			}
+			catch
+			{
+				// Not every file URL is a path that the file system classes accept.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Navigates to the parent folder; false when the current address has none.
+		/// </summary>
+		private bool NavigateUp()
+		{
+			string parent = GetParentFolder(browser.Url);
+			return parent != null && TrySetPath(parent);
+		}
+
+		/// <summary>
+		/// Keyboard access to the navigation, whichever child control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.Left:
+					if (browser.CanGoBack && browser.GoBack())
+						return true;
+					break;
+				case Keys.Alt | Keys.Right:
+					if (browser.CanGoForward && browser.GoForward())
+						return true;
+					break;
+				case Keys.Alt | Keys.Up:
+					// Inside the combo this key opens and closes the list.
+					if (!cmbLaufwerke.ContainsFocus && NavigateUp())
+						return true;
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void browser_CanGoBackChanged(object sender, System.EventArgs e)
+		{
+			btnZurueck.Enabled = browser.CanGoBack;
+		}
+
+		private void browser_CanGoForwardChanged(object sender, System.EventArgs e)
+		{
+			btnVorwaerts.Enabled = browser.CanGoForward;
+		}
+
+		private void btnZurueck_Click(object sender, System.EventArgs e)
+		{
+			browser.GoBack();
+		}
+
+		private void btnVorwaerts_Click(object sender, System.EventArgs e)
+		{
+			browser.GoForward();
+		}
+
+		private void btnAufwaerts_Click(object sender, System.EventArgs e)
+		{
+			NavigateUp();
+		}
+		#endregion
 
 		private void btnFavoriten_Click(object sender, System.EventArgs e)
 		{
@@ -240,6 +351,13 @@
             this.cmbLaufwerke = new zendador.Controls.EFComboBox();
             this.browser = new System.Windows.Forms.WebBrowser();
             this.selTimer = new System.Windows.Forms.Timer(this.components);
+            this.pnlNavigation = new System.Windows.Forms.Panel();
+            this.btnZurueck = new System.Windows.Forms.Button();
+            this.btnVorwaerts = new System.Windows.Forms.Button();
+            this.btnAufwaerts = new System.Windows.Forms.Button();
+            this.btnFavoriten = new System.Windows.Forms.Button();
+            this.tipNavigation = new System.Windows.Forms.ToolTip(this.components);
+            this.pnlNavigation.SuspendLayout();
             this.SuspendLayout();
             // 
             // cmbLaufwerke
@@ -247,9 +365,9 @@
             this.cmbLaufwerke.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.cmbLaufwerke.FormattingEnabled = true;
-            this.cmbLaufwerke.Location = new System.Drawing.Point(3, 26);
+            this.cmbLaufwerke.Location = new System.Drawing.Point(105, 26);
             this.cmbLaufwerke.Name = "cmbLaufwerke";
-            this.cmbLaufwerke.Size = new System.Drawing.Size(592, 21);
+            this.cmbLaufwerke.Size = new System.Drawing.Size(490, 21);
             this.cmbLaufwerke.TabIndex = 0;
             this.cmbLaufwerke.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             this.cmbLaufwerke.Enter += new System.EventHandler(this.cmbLaufwerke_Enter);
@@ -267,6 +385,62 @@
             this.browser.Size = new System.Drawing.Size(592, 368);
             this.browser.TabIndex = 1;
             this.browser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.browser_DocumentCompleted);
+            this.browser.CanGoBackChanged += new System.EventHandler(this.browser_CanGoBackChanged);
+            this.browser.CanGoForwardChanged += new System.EventHandler(this.browser_CanGoForwardChanged);
+            // 
+            // pnlNavigation
+            // 
+            this.pnlNavigation.Controls.Add(this.btnZurueck);
+            this.pnlNavigation.Controls.Add(this.btnVorwaerts);
+            this.pnlNavigation.Controls.Add(this.btnAufwaerts);
+            this.pnlNavigation.Controls.Add(this.btnFavoriten);
+            this.pnlNavigation.Location = new System.Drawing.Point(3, 26);
+            this.pnlNavigation.Name = "pnlNavigation";
+            this.pnlNavigation.Size = new System.Drawing.Size(99, 21);
+            this.pnlNavigation.TabIndex = 2;
+            // 
+            // btnZurueck
+            // 
+            this.btnZurueck.Enabled = false;
+            this.btnZurueck.Location = new System.Drawing.Point(0, 0);
+            this.btnZurueck.Name = "btnZurueck";
+            this.btnZurueck.Size = new System.Drawing.Size(24, 21);
+            this.btnZurueck.TabIndex = 0;
+            this.btnZurueck.Text = "\u2190";
+            this.tipNavigation.SetToolTip(this.btnZurueck, "Back (Alt+Left)");
+            this.btnZurueck.Click += new System.EventHandler(this.btnZurueck_Click);
+            // 
+            // btnVorwaerts
+            // 
+            this.btnVorwaerts.Enabled = false;
+            this.btnVorwaerts.Location = new System.Drawing.Point(25, 0);
+            this.btnVorwaerts.Name = "btnVorwaerts";
+            this.btnVorwaerts.Size = new System.Drawing.Size(24, 21);
+            this.btnVorwaerts.TabIndex = 1;
+            this.btnVorwaerts.Text = "\u2192";
+            this.tipNavigation.SetToolTip(this.btnVorwaerts, "Forward (Alt+Right)");
+            this.btnVorwaerts.Click += new System.EventHandler(this.btnVorwaerts_Click);
+            // 
+            // btnAufwaerts
+            // 
+            this.btnAufwaerts.Enabled = false;
+            this.btnAufwaerts.Location = new System.Drawing.Point(50, 0);
+            this.btnAufwaerts.Name = "btnAufwaerts";
+            this.btnAufwaerts.Size = new System.Drawing.Size(24, 21);
+            this.btnAufwaerts.TabIndex = 2;
+            this.btnAufwaerts.Text = "\u2191";
+            this.tipNavigation.SetToolTip(this.btnAufwaerts, "Up one level (Alt+Up)");
+            this.btnAufwaerts.Click += new System.EventHandler(this.btnAufwaerts_Click);
+            // 
+            // btnFavoriten
+            // 
+            this.btnFavoriten.Location = new System.Drawing.Point(75, 0);
+            this.btnFavoriten.Name = "btnFavoriten";
+            this.btnFavoriten.Size = new System.Drawing.Size(24, 21);
+            this.btnFavoriten.TabIndex = 3;
+            this.btnFavoriten.Text = "\u2605";
+            this.tipNavigation.SetToolTip(this.btnFavoriten, "Favorites");
+            this.btnFavoriten.Click += new System.EventHandler(this.btnFavoriten_Click);
             // 
             // selTimer
             // 
@@ -278,12 +452,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.browser);
             this.Controls.Add(this.cmbLaufwerke);
+            this.Controls.Add(this.pnlNavigation);
             this.Name = "Explorer";
             this.Size = new System.Drawing.Size(598, 421);
             this.Load += new System.EventHandler(this.Explorer_Load);
             this.Controls.SetChildIndex(this.cmbLaufwerke, 0);
             this.Controls.SetChildIndex(this.browser, 0);
             this.Controls.SetChildIndex(this.lblTitle, 0);
+            this.pnlNavigation.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
